On the weapon selection screen, a weapon that is not upgraded gets fresh random zoom, range and aim figures every time it comes into view. If a player steps to the next weapon and back, the same weapon shows different stats. That makes the numbers look meaningless and makes weapons hard to compare.

Each weapon's rolled stats should stay the same for the rest of the scene, however often the player browses past it. Upgraded weapons should keep their fixed figures. A designer should still be able to switch back to the old re-roll-on-every-view behaviour through an inspector option.

Today the stats come from `setWeaponSpecifications`, which runs on `Start` and again on every successful `nextWeaponClicked` or `previousWeaponClicked`. When the weapon's `Upgraded` flag reads 0, which includes a missing key, that method calls `Random.Range (0, 50)` three times, once each for zoom, range and aim. It writes the results straight into the sliders and percentage labels. Nothing remembers what was rolled, so every refresh throws the old values away and draws new ones.

The screen's only job is to let the player look at weapons and decide which to unlock, upgrade or play. Stats that change under the player's eyes work against that.

Here is a concrete case. Say weapon 1 first rolls zoom 37, range 12 and aim 44, so the zoom slider sits at 0.37 with the label (37%). The player clicks next to see weapon 2 and then previous. Weapon 1 goes back through the same branch and might now show zoom 5, range 48 and aim 20. Under the new lines, the second visit finds the stats already rolled for index 1. It shows 37, 12 and 44 again, with sliders at 0.37, 0.12 and 0.44.

I keep the stats in memory for the life of the component rather than in PlayerPrefs. Writing them to saved data would add keys that other scenes might start to rely on. It would also mean deciding when, if ever, they re-roll. The task only asks that browsing within one visit to the screen be consistent. Rolling again when the scene loads keeps the current flavour of the screen.

I also considered rolling every weapon's stats once in `Start`. That depends on `totalNumberOfWeapons` being set before `Start` runs and on `Start` running before any click. A component that is added and wired from code might not have that order. So I roll lazily, on the first show of each weapon.

The storage is three int arrays, `rolledZoom`, `rolledRange` and `rolledAim`, plus a bool array `statsRolled`. They are indexed like `weaponImages`, so weapon n lives at n-1, which matches how the file already shifts the 1-based index. A new `rollStats` grows the arrays with `System.Array.Resize`. That call accepts a null array and keeps existing entries, so stats rolled earlier survive a resize. The size is the larger of `totalNumberOfWeapons` and the weapon being rolled. An index past the configured total therefore still gets a slot instead of throwing here; it would already fail on the sprite lookup anyway. `hasRolledStats` returns false for null arrays, for indices beyond the current length, and for slots not yet filled.

`rollStats` keeps the three `Random.Range (0, 50)` calls in the same order as today: zoom, then range, then aim. The comment about the exclusive upper bound moves with them, so each stat stays between 0 and 49 percent.

The option is a public bool, `rerollStatsEachView`, which defaults to false. With the default, the stats stick. When it is set, the branch rolls before every display, which gives exactly the old behaviour. The same three calls feed the same three sliders, so every view gets a fresh draw from the same range.

Both branches used to repeat six lines of slider and label assignments. I pull those into a `showStats` helper that takes zoom, range and aim percentages and writes `(float)percent / 100` to each slider and "(" + percent + "%)" to each label, in the original order. The upgraded branch becomes `showStats (100, 90, 80)`, so upgraded weapons still show sliders at 1.0, 0.9 and 0.8 and a zoom label of (100%). Its existing comment stays accurate. The upgrade button and price text handling in both branches is untouched.

Some comments would become false, so I change them. The comment above the branch said a non-upgraded weapon gets new random stats each time it is shown. It now describes rolling once and reusing, and mentions the option. The header comment gains a sentence saying stats are rolled on first show and kept unless the option is set. The comment in `weaponUpgradeClicked` about the refresh replacing random stats with the fixed values still holds. After an upgrade the flag reads 1 and the fixed branch wins, and the cached roll for that weapon simply goes unused.

A few edge cases need checking. Upgrading and then somehow clearing the flag within the same scene would bring back the earlier roll, which seems right. Unlocking does not touch stats at all. Nothing outside the component reads the new fields, and no public member changes name or signature. `weaponUpgradeClicked` is still called from the UI manager as before. A setup that adds the component from code and then wires its fields keeps working, and the new bool defaults to false without any wiring.

The existing checks still hold. A fresh weapon 1 with no upgrade still has `zoomSlider.value` between 0 and 0.49. An upgraded weapon still reads 1, 0.9 and 0.8 with "(100%)". A new test should show weapon 1, record all three slider values and labels, click next and then previous, and assert that they are identical. A second case can upgrade a weapon and confirm the fixed figures replace the cached roll. Testing the re-roll option for difference would be flaky, because a fresh draw can repeat the same values by chance. The test for that path should only check that the values stay within range.

@@ -1,7 +1,9 @@
 /*
  * Drives a weapon selection screen around a 1-based index of the weapon shown. Every change of
  * index reruns setWeaponSpecifications, which refreshes the image, name, lock overlay, upgrade
- * button and stat sliders from PlayerPrefs. The unlock and upgrade handlers compare CurrentCash
+ * button and stat sliders from PlayerPrefs. Stats of a weapon that is not upgraded are rolled at
+ * random the first time it is shown and kept for the rest of the scene, unless
+ * rerollStatsEachView is set. The unlock and upgrade handlers compare CurrentCash
  * with a shared price key, take the money through GlobalGameObject.removeBucks, store the new flag
  * and save; when cash is too low they fill the PopupCanvas popup instead. Play stores the chosen
  * index as currentlyPlayingWeapon and loads scene 3, while Escape returns to scene 1.
@@ -19,6 +21,19 @@
 	/// 1-based: weapon n uses sprite n-1 and PlayerPrefs keys such as weapon{n}Locked.
 	/// </summary>
 	int currentWeaponShowing;
+	/// <summary>
+	/// When true, a weapon that is not upgraded gets new random stats every time it is shown;
+	/// when false, the stats rolled on its first showing are kept for the rest of the scene.
+	/// </summary>
+	public bool rerollStatsEachView;
+	/// <summary>
+	/// Stats rolled per weapon, indexed like weaponImages (weapon n at n-1); statsRolled marks
+	/// which entries hold a roll.
+	/// </summary>
+	int[] rolledZoom;
+	int[] rolledRange;
+	int[] rolledAim;
+	bool[] statsRolled;
 
 	public Slider aimSlider;
 	public Slider zoomSlider;
@@ -71,38 +86,57 @@
 			lockCanvas.gameObject.SetActive (false);
 		}
 
-		// A weapon that is not upgraded (flag 0, including a missing key) gets new random stats
-		// each time it is shown.
+		// A weapon that is not upgraded (flag 0, including a missing key) shows random stats. They
+		// are rolled the first time the weapon is shown and reused when it is shown again, so
+		// browsing back and forth does not change them; rerollStatsEachView rolls again on every
+		// view instead.
 		if (PlayerPrefs.GetInt ("weapon" + currentWeaponShowing + "Upgraded") == 0) {
 			weaponUpgradeButton.gameObject.SetActive (true);
 			weaponUpgradeText.text = "" + PlayerPrefs.GetInt ("weaponUpgradePrice");
 
-			// Range with int arguments excludes the upper bound, so each stat is 0 to 49 percent;
-			// for example, 37 sets the slider to 0.37 and the label to (37%).
-			int zoomPercent = Random.Range (0, 50);
-			int rangePercent = Random.Range (0, 50);
-			int aimPercent = Random.Range (0, 50);
-
-			zoomSlider.value = (float)zoomPercent / 100;
-			zoomPercentage.text = "(" + zoomPercent + "%)";
-			rangeSlider.value = (float)rangePercent / 100;
-			rangePercentage.text = "(" + rangePercent + "%)";
-			aimSlider.value = (float)aimPercent / 100;
-			aimPercentage.text = "(" + aimPercent + "%)";
+			if (rerollStatsEachView || !hasRolledStats (currentWeaponShowing)) {
+				rollStats (currentWeaponShowing);
+			}
+			int index = currentWeaponShowing - 1;
+			showStats (rolledZoom [index], rolledRange [index], rolledAim [index]);
 		} else {
 			weaponUpgradeButton.gameObject.SetActive (false);
 			// Upgraded weapons show fixed stats, with sliders at 1.0, 0.9 and 0.8.
-			int zoomPercent = 100;
-			int rangePercent = 90;
-			int aimPercent = 80;
-
-			zoomSlider.value = (float)zoomPercent / 100;
-			zoomPercentage.text = "(" + zoomPercent + "%)";
-			rangeSlider.value = (float)rangePercent / 100;
-			rangePercentage.text = "(" + rangePercent + "%)";
-			aimSlider.value = (float)aimPercent / 100;
-			aimPercentage.text = "(" + aimPercent + "%)";
-		}
+			showStats (100, 90, 80);
+		}
+	}
+
+	bool hasRolledStats (int weapon) {
+		return statsRolled != null && weapon <= statsRolled.Length && statsRolled [weapon - 1];
+	}
+
+	void rollStats (int weapon) {
+		// The arrays grow to cover every weapon up to totalNumberOfWeapons, or further if the
+		// index runs past it, keeping the stats already rolled.
+		int size = totalNumberOfWeapons > weapon ? totalNumberOfWeapons : weapon;
+		if (statsRolled == null || statsRolled.Length < size) {
+			System.Array.Resize (ref rolledZoom, size);
+			System.Array.Resize (ref rolledRange, size);
+			System.Array.Resize (ref rolledAim, size);
+			System.Array.Resize (ref statsRolled, size);
+		}
+
+		// Range with int arguments excludes the upper bound, so each stat is 0 to 49 percent;
+		// for example, 37 sets the slider to 0.37 and the label to (37%).
+		int index = weapon - 1;
+		rolledZoom [index] = Random.Range (0, 50);
+		rolledRange [index] = Random.Range (0, 50);
+		rolledAim [index] = Random.Range (0, 50);
+		statsRolled [index] = true;
+	}
+
+	void showStats (int zoomPercent, int rangePercent, int aimPercent) {
+		zoomSlider.value = (float)zoomPercent / 100;
+		zoomPercentage.text = "(" + zoomPercent + "%)";
+		rangeSlider.value = (float)rangePercent / 100;
+		rangePercentage.text = "(" + rangePercent + "%)";
+		aimSlider.value = (float)aimPercent / 100;
+		aimPercentage.text = "(" + aimPercent + "%)";
 	}
 
 	public void nextWeaponClicked () {
